Deleting a user security level saves after every setting row it removes, so a failure partway leaves the level in place with only some of its settings. A deletion should either happen completely or not at all.

The same weakness affects an administrator's set of changes: additions, updates and deletions can only be saved separately, so one failure leaves a mixture of old and new permissions. Allow such a set to be applied as a single unit. An update to a level that does not exist must fail the whole set, and a set that updates or deletes the same level more than once must be refused.

The trouble starts in DeleteUserSecurityLevel. It loads the setting rows of the level, and inside the loop it calls Remove on a row and then SaveChanges straight away. Only after the loop does it look up the level itself, remove it and save again. A level with three setting rows therefore costs four separate saves, and each one is final as soon as it returns.

Take a level with ID 7 and three setting rows, and suppose the save for the second row fails. Under the present lines the first row is already gone from the store, the exception leaves the method, and level 7 remains with two of its three settings. That is worse than either outcome the caller wanted, because a security level with part of its settings is still a level that users can hold. With one save at the end, the same failure leaves level 7 and all three rows where they were.

The wider need has the same cause. Every write operation here opens its own context and commits its own work. UserSecurity forwards each kind of write as a separate call, so anybody who wants to retire one level, adjust another and introduce a third has to issue three calls. Nothing ties those calls together, and a failure in the middle leaves the first part standing.

A second example shows it. Say level 7 is to be deleted, level 12 updated and a level named Cashier added, but level 12 has disappeared in the meantime. With separate calls in that order, the deletion is saved, then the First call in UpdateUserSecurityLevel throws InvalidOperationException, and the addition never runs. Level 7 is gone and Cashier does not exist. Applied as one unit, the same exception comes out, but it comes out before SaveChanges is reached, so level 7 is still there and the caller can correct the set and try again.

The way in is to separate preparing a change from saving it. I move the work for one level into three private methods, AddLevel, UpdateLevel and DeleteLevel, each of which takes the context it should work in and never saves. AddUserSecurityLevels, UpdateUserSecurityLevel and DeleteUserSecurityLevel keep their signatures, obtain their context as they do now, call the matching helper and save once. The new operation, ApplyUserSecurityLevelChanges, calls the same helpers over three collections and also saves once. Single and grouped updates and deletions then cannot drift apart in how they treat a level.

I consider wrapping the existing calls in an outer transaction instead. That would need either a transaction API that depends on the Entity Framework version in use, or an extra assembly reference, and it would have to span several contexts and probably several connections. SaveChanges already runs its statements in one transaction, so collecting the work in one context gives the guarantee with nothing new to depend on. For the same reason I keep calling Remove per row and do not reach for RemoveRange, which older versions of the library lack.

Removing the setting rows and the level in one save raises the question of statement order. Entity Framework sorts deletions by the relationships in its model, so the dependent rows go before the level they belong to when that relationship is mapped. It probably is, since the setting rows carry UserSecurityLevelID, but it is worth confirming against the model. DeleteLevel still marks the rows before it marks the level, so the intent reads the same as before.

Deletion also has a lenient side that I want to preserve. When no level has the ID, the present method still removes any setting rows that carry it and then finishes without an error. DeleteLevel does the same: it loops over whatever rows it finds and removes the level only if FirstOrDefault returns one. The method now calls SaveChanges even if nothing was found, which does nothing when the context has no pending changes. The check for a null list disappears, because ToList never returns null.

Updates are the strict case, and I keep them strict. First throws when the ID is unknown, and the comment that contrasts this with deletion and renaming moves into UpdateLevel along with the query. In a grouped operation that strictness is useful: silently skipping a missing level would save the rest and report success for something that did not happen completely.

One set can also contradict itself. If level 7 is in both the updated and the deleted collection, preparing both in one context would copy values onto an entity already marked for deletion, and the result would depend on how the library reconciles them. Listing the same level twice among the updates is no clearer, since both copies would land on one tracked entity. So the new method groups the updated and deleted levels by UserSecurityLevelID and throws ArgumentException when any ID turns up more than once. That check runs before GetEntity is called, so a refused set never touches the store. Added levels stay out of it, because they are new and their IDs probably carry no meaning yet.

Within a valid set I process deletions first, then updates, then additions. Since everything is saved together the order does not decide what survives, but it keeps the lookups simple: they run while no added level is pending. The updated and deleted collections are turned into lists first because each is read twice, once for the check and once for the work. The added collection is read only once, so it can stay as it is. A caller with nothing of one kind passes an empty collection; a null one throws, just as it already does in AddUserSecurityLevels.

The guarantee rests on clsUserSecurityData.CopyProperties not saving the context it receives. The summary on AddUserSecurityLevels already promises that an exception during copying saves nothing, which only holds if that is so. I still want to check it, along with how it handles setting rows when several levels pass through one context. Two different levels should not interfere, and AddUserSecurityLevels already copies many levels through one context.

The comment at the top of the file needs attention too. It says that each method gets a fresh context and disposes it, which is not true of the helpers, so it has to tell the two groups apart. UserSecurity will need a forwarding method before the rest of the program can apply a set, and that is a separate step. The safer deletion reaches existing callers immediately, since DeleteUserSecurityLevel keeps its name and parameter.

Tests should pin down the failures first. Make the save fail while deleting a level with several setting rows, and check that every row and the level remain. Apply a set whose update names an unknown ID, and check that InvalidOperationException appears and neither the deletion nor the addition took effect. Pass one ID as both updated and deleted, then twice as updated, and expect ArgumentException with the store unchanged. Finally, apply a valid set of all three kinds and check the result, and delete an unknown ID to confirm that it still passes quietly.

@@ -1,7 +1,9 @@
 /*
  * Creates, reads, updates, renames and deletes user security levels through the OfficeServer
- * Entity Framework context. Each method gets a fresh context from the shared clsOffice with
- * GetEntity(false) and disposes it before returning. Values move between clsUserSecurityData and
+ * Entity Framework context. Each public or internal method gets a fresh context from the shared
+ * clsOffice with GetEntity(false) and disposes it before returning; those that write save once.
+ * The private methods at the end work in the context they are given and leave saving to their
+ * caller, so several changes can be saved together. Values move between clsUserSecurityData and
  * the entity through clsUserSecurityData.CopyProperties for writes, and through explicit
  * conversion for reads. Reads return null, not an empty collection, when nothing matches.
  */
@@ -31,12 +33,9 @@
         {
             using (efOffice ef_Office = cls_Office.GetEntity(false))
             {
-                OfficeServer.UserSecurityLevels userLevel;
                 foreach (var securityLevel in USLData)
                 {
-                    userLevel = new OfficeServer.UserSecurityLevels();
-                    clsUserSecurityData.CopyProperties(securityLevel, userLevel, ef_Office, true);
-                    ef_Office.UserSecurityLevels.Add(userLevel);
+                    AddLevel(ef_Office, securityLevel);
                 }
                 ef_Office.SaveChanges();
             }
@@ -59,10 +58,7 @@
         {
             using (efOffice ef_Office = cls_Office.GetEntity(false))
             {
-                // First throws InvalidOperationException when no level has this ID, whereas delete
-                // and rename silently do nothing in that case.
-                var userLevel = (from p in ef_Office.UserSecurityLevels where p.UserSecurityLevelID == USData.UserSecurityLevelID select p).First();
-                clsUserSecurityData.CopyProperties(USData, userLevel, ef_Office, true);
+                UpdateLevel(ef_Office, USData);
                 ef_Office.SaveChanges();
             }
         }
@@ -131,40 +127,90 @@
         {
             using (efOffice ef_Office = cls_Office.GetEntity(false))
             {
-                // Setting rows for the level are removed before the level row itself. Each removal
-                // is saved on its own, so a failure partway through keeps the rows already
-                // removed.
-                var q = (from o in ef_Office.UserSecurityLevelSettingData where o.UserSecurityLevelID == SecurityData.UserSecurityLevelID select o).ToList<OfficeServer.UserSecurityLevelSettingData>();
-                if (q != null && q.Any())
-                {
-                    foreach (var d in q)
-                    {
-                        ef_Office.UserSecurityLevelSettingData.Remove(d);
-                        ef_Office.SaveChanges();
-                    }
-                }
+                // The setting rows and the level go in one save, so a failure keeps all of them.
+                DeleteLevel(ef_Office, SecurityData);
+                ef_Office.SaveChanges();
+            }
+        }
+        /// <summary>
+        /// Changes only the name; an unknown ID leaves the store untouched and raises no error.
+        /// </summary>
+        internal void RenameUserSecurityLevel(clsUserSecurityData SecurityData)
+        {
+            using (efOffice ef_Office = cls_Office.GetEntity(false))
+            {
                 var s = (from o in ef_Office.UserSecurityLevels where o.UserSecurityLevelID == SecurityData.UserSecurityLevelID select o).FirstOrDefault<OfficeServer.UserSecurityLevels>();
                 if (s != null)
                 {
-                    ef_Office.UserSecurityLevels.Remove(s);
-                    ef_Office.SaveChanges();
-                }
-            }
-        }
-        /// <summary>
-        /// Changes only the name; an unknown ID leaves the store untouched and raises no error.
-        /// </summary>
-        internal void RenameUserSecurityLevel(clsUserSecurityData SecurityData)
-        {
-            using (efOffice ef_Office = cls_Office.GetEntity(false))
-            {
-                var s = (from o in ef_Office.UserSecurityLevels where o.UserSecurityLevelID == SecurityData.UserSecurityLevelID select o).FirstOrDefault<OfficeServer.UserSecurityLevels>();
-                if (s != null)
-                {
                     s.UserSecurityLevelName = SecurityData.UserSecurityLevelName;
                     ef_Office.SaveChanges();
                 }
             }
         }
+
+        /// <summary>
+        /// Deletes, updates and adds levels as one unit with a single SaveChanges, so a failure at
+        /// any point saves none of the changes. Pass an empty collection for a kind of change that
+        /// is not needed; a null one throws.
+        /// </summary>
+        /// <exception cref="ArgumentException">A level is updated or deleted more than once.</exception>
+        /// <exception cref="InvalidOperationException">A level to update does not exist.</exception>
+        public void ApplyUserSecurityLevelChanges(IEnumerable<clsUserSecurityData> added, IEnumerable<clsUserSecurityData> updated, IEnumerable<clsUserSecurityData> deleted)
+        {
+            List<clsUserSecurityData> toUpdate = updated.ToList();
+            List<clsUserSecurityData> toDelete = deleted.ToList();
+            // Two changes to one level would meet on the same tracked entity, with no clear winner.
+            if (toUpdate.Concat(toDelete).GroupBy(l => l.UserSecurityLevelID).Any(g => g.Count() > 1))
+            {
+                throw new ArgumentException("A user security level can be updated or deleted only once in the same set of changes.");
+            }
+
+            using (efOffice ef_Office = cls_Office.GetEntity(false))
+            {
+                foreach (var securityLevel in toDelete)
+                {
+                    DeleteLevel(ef_Office, securityLevel);
+                }
+                foreach (var securityLevel in toUpdate)
+                {
+                    UpdateLevel(ef_Office, securityLevel);
+                }
+                foreach (var securityLevel in added)
+                {
+                    AddLevel(ef_Office, securityLevel);
+                }
+                ef_Office.SaveChanges();
+            }
+        }
+
+        private void AddLevel(efOffice ef_Office, clsUserSecurityData USLData)
+        {
+            OfficeServer.UserSecurityLevels userLevel = new OfficeServer.UserSecurityLevels();
+            clsUserSecurityData.CopyProperties(USLData, userLevel, ef_Office, true);
+            ef_Office.UserSecurityLevels.Add(userLevel);
+        }
+
+        private void UpdateLevel(efOffice ef_Office, clsUserSecurityData USData)
+        {
+            // First throws InvalidOperationException when no level has this ID, whereas delete
+            // and rename silently do nothing in that case.
+            var userLevel = (from p in ef_Office.UserSecurityLevels where p.UserSecurityLevelID == USData.UserSecurityLevelID select p).First();
+            clsUserSecurityData.CopyProperties(USData, userLevel, ef_Office, true);
+        }
+
+        private void DeleteLevel(efOffice ef_Office, clsUserSecurityData SecurityData)
+        {
+            // Setting rows for the level are removed before the level row itself.
+            var q = (from o in ef_Office.UserSecurityLevelSettingData where o.UserSecurityLevelID == SecurityData.UserSecurityLevelID select o).ToList<OfficeServer.UserSecurityLevelSettingData>();
+            foreach (var d in q)
+            {
+                ef_Office.UserSecurityLevelSettingData.Remove(d);
+            }
+            var s = (from o in ef_Office.UserSecurityLevels where o.UserSecurityLevelID == SecurityData.UserSecurityLevelID select o).FirstOrDefault<OfficeServer.UserSecurityLevels>();
+            if (s != null)
+            {
+                ef_Office.UserSecurityLevels.Remove(s);
+            }
+        }
     }
 }
